Simplify the equality logic of the four-key composite id. Each key comparison has its own block returning a literal false, and the object overload also spells out a boolean as branches. The rule should read as one condition per method, with every comparison result unchanged.

The typed Equals states one simple rule, that all four keys must match, but spreads it over four negated tests, each with its own return false, and a closing return true. A reader has to invert each condition to recover the rule, and a slip in one key name is easy to miss among the repeated blocks. The object overload has the same shape on a smaller scale: it tests this == obj, returns true, and otherwise returns the typed comparison.

I want each method to return its condition directly. The four comparisons become one conjunction over Key1 to Key4, and the object overload becomes a disjunction of the identity test and the typed call. A loop over arrays of keys would also remove the repetition, but it would allocate on each comparison and read every key up front, which is too much machinery for four fixed properties. Handing the first three keys to the base class is tempting too, but it would tie this result to how that class defines equality, so I keep all four comparisons here.

The && operator keeps the order and stops at the first difference, just as the early returns do. With keys 1, 2, 3, 4 against 1, 2, 3, 5, the present code passes three tests and returns false at the fourth; the new expression gets true from three operands and false from the last. If Key4 is null on both sides and the other keys match, both forms return true, because the two-argument Equals accepts nulls. The || operator likewise skips the typed call when the references are identical, and a string passed as obj still becomes null through the as cast.

The existing comments about null handling and reference identity stay accurate. QuintIdComponent derives from this class and does its own five-key comparison, so the signatures must not move. A test should pin a mismatch in each key position separately, matching null keys, the same instance, and an object of an unrelated type.

@@ -34,23 +34,10 @@
                 return false;
             }
             // The static object.Equals compares nulls without throwing.
-            if (!Equals(Key1, quadIdComponent.Key1))
-            {
-                return false;
-            }
-            if (!Equals(Key2, quadIdComponent.Key2))
-            {
-                return false;
-            }
-            if (!Equals(Key3, quadIdComponent.Key3))
-            {
-                return false;
-            }
-            if (!Equals(Key4, quadIdComponent.Key4))
-            {
-                return false;
-            }
-            return true;
+            return Equals(Key1, quadIdComponent.Key1)
+                && Equals(Key2, quadIdComponent.Key2)
+                && Equals(Key3, quadIdComponent.Key3)
+                && Equals(Key4, quadIdComponent.Key4);
         }
         #endregion
 
@@ -67,11 +54,7 @@
         {
             // Reference identity short-circuits; any other object that is not a QuadIdComponent
             // gives false.
-            if (this == obj)
-            {
-                return true;
-            }
-            return Equals(obj as QuadIdComponent);
+            return this == obj || Equals(obj as QuadIdComponent);
         }
 
         /// <summary>
